The root-cause taxonomy only works upward today. A root-cause code can be mapped to its category or subcategory, but nothing goes the other way. A screen that shows the four management subcategories, or the codes under "Pre Task Planning", has to know which per-category dictionary or which slice property to read. There is also no simple way to ask whether a string is a known root-cause code.

I want the same taxonomy to answer downward questions from the category or subcategory code itself. The upward subcategory lookup must give the same results it gives today.

The class already has all the data a downward lookup needs. Each category has a base array, and each subcategory has a slice of one of those arrays. Each category also has a small dictionary of its subcategory codes and their resource labels. What is missing is a way to reach any of this from a code held in a variable. A caller holding "M" or "M_PRE" must branch on the value and name the matching property, such as ManagementRootMapSubCategories or Man_PreTaskPlanningList. That branch would live outside this class and repeat structure the class already owns.

The upward subcategory lookup, GetSubCategoryFromRootCauseCode, is a ternary chain of twelve Contains calls. Each call names one slice property and returns one subcategory constant. The pairing of subcategory code and slice therefore exists only inside that chain. If I write a second method for the downward direction, subcategory to codes, I would write the same twelve pairs a second time. The two copies could then drift. For example, someone could add a subcategory to the chain but not to the reverse lookup, or pair a slice with the wrong constant in one place only.

So I am putting the pairing in one table: an expression-bodied Dictionary<string, string[]> named SubCategoryRootCauses. It maps each of the twelve subcategory codes to its slice, in the same order as the constants. GetSubCategoryFromRootCauseCode walks this table, and GetRootCausesForSubCategory reads it by key. Both directions then rest on one list of pairs.

I could have kept the ternary chain and only added a reverse switch next to it. That is smaller, but it is exactly the duplication I want to avoid. A switch expression like the one in GetGatewayQuestion would read well for a single direction, but it cannot be searched by value. A table serves both directions.

The upward lookup must give the same answers as before. The old chain returns the first subcategory whose slice contains the code, and null when none does. The new loop returns the first entry whose slice contains the code, and null otherwise. Does the order of entries in the dictionary matter? The slices split each base array with no gap or overlap: [..6] and [6..], [..7] and [7..], [..3], [3..6], [6..10] and [10..], and so on. So at most one entry can ever match, and the order of the search cannot change the result. I am adding a note to that effect on the comment beside Com_VerbalList, because the loop now depends on that property.

Take "M5" as an example. Today the chain finds no match in the written, verbal, individual, organisational or supervision lists, then finds "M5" in ManagementRootCauses[3..6] and returns "M_PRE". With the table, the loop reaches the Man_PreTaskPlanning entry, whose slice holds M4, M5 and M6, and returns "M_PRE". The boundary codes keep their places too. "C6" stays in Com_Written and "C7" in Com_Verbal, since the table reuses the very same slice properties. For null, the old chain passed null to Contains, which compared it against every element and returned false each time, so the result was null. I return null early in that case, with the same result and no map built.

The cost changes a little, and for codes found early in the chain it gets worse. The old chain rebuilt a base array and a slice on every Contains it reached, up to twelve times. The new method reads SubCategoryRootCauses once per call, which builds all twelve slices once. I read it into the loop only once, so the dictionary is not rebuilt per entry. I am updating the method's comment, which says "Each Contains rebuilds its slice", because that is no longer true.

GetRootCausesForSubCategory takes a subcategory code and returns its slice. It returns null for null, empty or unknown input, which matches GetDescription and GetGatewayQuestion. It uses TryGetValue so the dictionary is built once per call, not twice as in GetDescription. For "M_PRE" it returns M4, M5 and M6. For "M", "M5" or "X" it returns null. Each call already produces a fresh array, because the slice properties are expression-bodied, so a caller that changes the result cannot disturb the class.

GetRootCausesForCategory and GetSubCategoriesForCategory are switch expressions over the five exact category constants, in the style of GetGatewayQuestion. They return the matching base array or the matching RootMapSubCategories dictionary, and null otherwise. I am deliberately not using the first-letter dispatch of SetCategoryFromRootCauseCode here. That dispatch treats "OE_IND", "M5" and even "Oxygen" as categories. For a method that asks for a category code, that leniency would hide mistakes. So "OE" gives the OE_IND and OE_ORG labels, while "OE_IND" gives null. A null input falls through the constant patterns to the discard arm.

IsRootCauseCode answers the validation question. It is true only for the 62 codes in GetRootCauseList, compared exactly and case-sensitively. "C10" is true, while "C11", "c1", "C", "C_WRI" and null are false. I check null first rather than relying on Contains(null) being false, so the intent is plain. This fills a real gap. GetCategoryFromRootCauseCode and SetCategoryFromRootCauseCode accept anything that starts with the right letter, so on their own they cannot tell a real code from a typo.

I am leaving SetSubCategoryFromNotepadCode as it is. It maps the first codes of each category to subcategories by a fixed scheme that differs from the ranges: "C2" gives Com_Verbal there. Callers depend on that, for example on "E2" giving Equ_Operation and "C3" giving null. Folding it into the new table would change those answers. Nothing else in the public surface changes. Every existing property keeps its name and contents, and GetRootCauseList still has 62 entries. The loop over every listed code, which expects a non-null subcategory and a gateway question for each, still passes for the same reasons as before.

The file header describes the lookups as running upward only. I am adding a sentence saying the range table now also runs downward. Otherwise the summary would be incomplete in a misleading way.

Tests should pin down the new table against the old behaviour. For every code in GetRootCauseList, GetRootCausesForSubCategory(GetSubCategoryFromRootCauseCode(code)) must contain that code. Across all twelve subcategories, the slices together must hold each of the 62 codes exactly once. They should also check that GetRootCausesForCategory of SetCategoryFromRootCauseCode(code) contains the code, and that GetSubCategoriesForCategory("M") has four keys. On the negative side, GetRootCausesForSubCategory("M") and GetSubCategoriesForCategory("OE_IND") must give null, IsRootCauseCode("C11") and IsRootCauseCode(null) must give false, and IsRootCauseCode("T8") must give true.

@@ -2,7 +2,8 @@
  * Encodes a two-level root-cause taxonomy: five category codes, twelve subcategory codes, and
  * numbered root-cause codes such as C1 or OE14. Root-cause codes are assigned to subcategories by
  * fixed ranges of base arrays. Lookups run several ways: the category comes from a code's first
- * letter, and the subcategory comes from range membership or a fixed notepad code. Labels and
+ * letter, and the subcategory comes from range membership or a fixed notepad code. The range
+ * table also runs downward, listing the members of a category or subcategory code. Labels and
  * gateway questions come from resource strings. Every collection is expression-bodied, so each
  * read rebuilds its dictionary or array and recomputes the slices. Reordering or resizing a base
  * array therefore shifts subcategory membership.
@@ -150,37 +151,21 @@
     }
 
     /// <summary>
-    /// Tests the range lists in order and returns the first subcategory whose list holds the code.
-    /// For example, "M5" is not in M1–M3 but is in M4–M6, so it gives "M_PRE". Codes in no list,
-    /// including null, give null. Each Contains rebuilds its slice.
+    /// Walks SubCategoryRootCauses and returns the subcategory whose list holds the code. For
+    /// example, "M5" is not in M1–M3 but is in M4–M6, so it gives "M_PRE". Codes in no list,
+    /// including null, give null. The lists do not overlap, so the order of the walk does not
+    /// change the result. The map, and with it every slice, is built once per call.
     /// </summary>
     public static string GetSubCategoryFromRootCauseCode(string code)
     {
-        return Com_WrittenList.Contains(code)
-            ? Com_Written
-            : Com_VerbalList.Contains(code)
-            ? Com_Verbal
-            : Ope_IndividualHumanFactorsList.Contains(code)
-            ? Ope_IndividualHumanFactors
-            : Ope_OrganisationHumanFactorsList.Contains(code)
-            ? Ope_OrganisationHumanFactors
-            : Man_SupervisionList.Contains(code)
-            ? Man_Supervision
-            : Man_PreTaskPlanningList.Contains(code)
-            ? Man_PreTaskPlanning
-            : Man_SafeSystemOfWorkList.Contains(code)
-            ? Man_SafeSystemOfWork
-            : Man_AssuranceAndLearningList.Contains(code)
-            ? Man_AssuranceAndLearning
-            : Equ_InstallationList.Contains(code)
-            ? Equ_Installation
-            : Equ_OperationList.Contains(code)
-            ? Equ_Operation
-            : Tra_ProvisionList.Contains(code)
-            ? Tra_Provision
-            : Tra_QualityList.Contains(code)
-            ? Tra_Quality
-            : null;
+        if (code == null) return null;
+
+        foreach (var pair in SubCategoryRootCauses)
+        {
+            if (pair.Value.Contains(code)) return pair.Key;
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -288,12 +273,35 @@
         .Concat(TrainingRootCauses)
         .ToArray();
 
+    /// <summary>
+    /// True only for the 62 listed root-cause codes. Category and subcategory codes, unknown codes
+    /// and null give false; the test is exact and case-sensitive.
+    /// </summary>
+    public static bool IsRootCauseCode(string code) =>
+        code != null && GetRootCauseList.Contains(code);
+
+    /// <summary>
+    /// Returns the base array for an exact category code, for example all fourteen M codes for
+    /// "M". Subcategory codes, root-cause codes, unknown codes and null give null; unlike the
+    /// first-letter lookups, "OE_IND" or "M5" is not taken for its category.
+    /// </summary>
+    public static string[] GetRootCausesForCategory(string category) =>
+        category switch
+        {
+            Commmunication => CommunicationRootCauses,
+            OperatingEnvironment => OperatingEnvironmentRootCauses,
+            Management => ManagementRootCauses,
+            Equipment => EquipmentRootCauses,
+            Training => TrainingRootCauses,
+            _ => null
+        };
+
     /* Root cause codes grouped by subcategory */
     public static string[] Com_WrittenList => CommunicationRootCauses[..6];
     /// <summary>
     /// [6..] starts where [..6] stops, so written is C1–C6 and verbal is C7–C10. Every group below
     /// splits its base array the same way, with no gap or overlap, so each code lands in exactly
-    /// one list.
+    /// one list, which lets GetSubCategoryFromRootCauseCode stop at the first list that holds it.
     /// </summary>
     public static string[] Com_VerbalList => CommunicationRootCauses[6..];
 
@@ -322,6 +330,37 @@
     /// </summary>
     public static string[] Tra_ProvisionList => TrainingRootCauses[..4];
     public static string[] Tra_QualityList => TrainingRootCauses[4..];
+
+    /// <summary>
+    /// The twelve subcategory codes with their root-cause slices, in the order of the subcategory
+    /// constants. Both GetSubCategoryFromRootCauseCode and GetRootCausesForSubCategory read this
+    /// one table, so the two directions cannot drift apart.
+    /// </summary>
+    public static Dictionary<string, string[]> SubCategoryRootCauses => new()
+    {
+        { Com_Written, Com_WrittenList },
+        { Com_Verbal, Com_VerbalList },
+        { Ope_IndividualHumanFactors, Ope_IndividualHumanFactorsList },
+        { Ope_OrganisationHumanFactors, Ope_OrganisationHumanFactorsList },
+        { Man_Supervision, Man_SupervisionList },
+        { Man_PreTaskPlanning, Man_PreTaskPlanningList },
+        { Man_SafeSystemOfWork, Man_SafeSystemOfWorkList },
+        { Man_AssuranceAndLearning, Man_AssuranceAndLearningList },
+        { Equ_Installation, Equ_InstallationList },
+        { Equ_Operation, Equ_OperationList },
+        { Tra_Provision, Tra_ProvisionList },
+        { Tra_Quality, Tra_QualityList }
+    };
+
+    /// <summary>
+    /// Returns the root-cause codes of a subcategory, for example M4, M5 and M6 for "M_PRE".
+    /// Category codes, root-cause codes, unknown codes and null give null.
+    /// </summary>
+    public static string[] GetRootCausesForSubCategory(string subCategory)
+    {
+        if (string.IsNullOrEmpty(subCategory)) return null;
+        return SubCategoryRootCauses.TryGetValue(subCategory, out var rootCauses) ? rootCauses : null;
+    }
 
     /// <summary>
     /// Gives localised labels per category code, while Categories below gives fixed
@@ -400,6 +439,21 @@
         { Tra_Provision, Constants.Tra_Provision },
         { Tra_Quality, Constants.Tra_Quality }
     };
+
+    /// <summary>
+    /// Returns the subcategory codes and labels of an exact category code, for example the four
+    /// management subcategories for "M". Anything else, including null, gives null.
+    /// </summary>
+    public static Dictionary<string, string> GetSubCategoriesForCategory(string category) =>
+        category switch
+        {
+            Commmunication => CommunicationRootMapSubCategories,
+            OperatingEnvironment => OperatingEnvironmentRootMapSubCategories,
+            Management => ManagementRootMapSubCategories,
+            Equipment => EquipmentRootMapSubCategories,
+            Training => TrainingRootMapSubCategories,
+            _ => null
+        };
 
     /// <summary>
     /// Only the twelve subcategory codes have a gateway question. Category codes, root-cause codes
